The sales slip list shows one row per slip and a single total at the bottom. Over a period of several days, nobody can read from it what was sold on each day, so checking it against a daily cash or shipping report means adding slips by hand.

Let the user switch day totals (日計) on and off with F6. When on, each day's slips are followed by a row with the date, number of slips, quantity and amount. The list opens without them, exactly as now. The grand total and opening a slip with F5 must stay right in both states.

The list is built in one pass: the lines are grouped by refid, each group becomes a row through Add, and its refid goes into rowSlip. Quantity and amount accumulate in q and k, and these are only written out once, in the 合計 row at the end. The date is known for every slip, since it is the first cell of each row, but nothing is ever summed by it. So the figure is missing simply because there is no level between the slip and the whole period.

I add that level as a second grouping around the slips. With day totals on, the key is the date of the slip's first line; with them off, every slip gets the same empty key and forms one group. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the off state yields the same rows in the same order as today. The alternative is to keep the single loop and write a subtotal whenever the date changes, but that needs a flush after the loop and gives two totals for one day if the lines do not arrive in date order. With grouping, slips dated 1st, 2nd, 1st show as both of the 1st, then the 2nd, with one total each.

The trap is rowSlip. It is indexed by the selected row, so every row in the list needs an entry, and the present total row already adds a 0 for itself. Day total rows must do the same, or F5 would open the wrong slip below the first of them. But the total row also uses rowSlip.Count as the number of slips, which holds only while every earlier entry is a slip. I therefore count slips in a variable of their own. Both kinds of total row go through one small helper that writes the row and adds the 0 together, so the two cannot drift apart.

Take three slips: refid 11 with quantity 2 and amount 1000, refid 12 with 1 and 500, both on 2024/04/01, and refid 13 with 4 and 3000 on 2024/04/02. Today rowSlip ends as 11, 12, 13, 0 and the last row reads "** 合計 3 件 **" with quantity 7 and an amount of 4500. With day totals off, that is still the result. With them on, rowSlip ends as 11, 12, 0, 13, 0, 0. The third row carries 2024/04/01, "** 日計 2 件 **", quantity 3 and amount 1500; the fifth carries 2024/04/02, "** 日計 1 件 **", 4 and 3000. The last row still says 3 件, where rowSlip.Count would have given 5.

For the key, F6 has no label in this window, while 5 and 7 to 9 are taken around it. It flips a field and then passes 8 to the base class, the same route 表示 takes now, so the list is rebuilt the way F8 rebuilds it. I prefer that to calling Reload directly, because the base probably empties the list view and its columns first; that still has to be checked. It also means F6 picks up whatever is typed in the condition fields, as F8 does.

An empty period gives no groups, hence no day rows and a total of 0 件, as before. F5 on a day total finds 0 in rowSlip and falls through to the base, just like the grand total row. The day row passes an empty customer code to Add, again like the grand total, since a day can span several customers.

The constructor keeps its parameters, so the menu code that opens this window with the monitor conditions is unaffected and starts with day totals off. A test should pin the default rows, then press F6 and check the day rows, the unchanged slip count in the grand total, and that F5 on the first slip after a day total opens that slip. A second F6 should restore the default rows.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The sales slips of the period (of one customer, or all): one row per slip with its first item,
     /// quantity and amount, and the total. F5 opens the slip in the sales slip window (mode 1 = the slip
-    /// of the row id, as wndSale2 reads it).
+    /// of the row id, as wndSale2 reads it). F6 turns the day totals on and off: a row after the slips
+    /// of each date with their number, quantity and amount.
     /// </summary>
     public class wndMonitorSale : wndMonitorListBase
     {
+        // the slip id of each row, 0 for a total row
         readonly List<int> rowSlip = new List<int>();
+        bool dayTotal = false;
 
         public wndMonitorSale(_008_Calc.MONITORSALECONDITIONS dSet, _020_db db) : base("売上伝票一覧", "WNDMONITORSALE", Color.SteelBlue, -1, db)
         {
@@ -22,6 +25,7 @@
             Field("txtTksCode", "得意先", dSet.tksCode, 80);
             Key(1, "出力");
             Key(5, "伝票");
+            Key(6, "日計");
             Key(7, "得意先台帳");
             Key(8, "表示");
             Key(9, "閉じる");
@@ -41,22 +45,42 @@
             Column("数量", 8, true);
             Column("金額", 10, true);
             decimal q = 0, k = 0;
-            foreach (var s in lines.GroupBy(x => x.refid))
+            int n = 0;
+            // without the day totals all slips fall into one group and keep their order
+            foreach (var day in lines.GroupBy(x => x.refid).GroupBy(g => dayTotal ? g.First().Date : ""))
             {
-                _020_db_Sale.DATASUB f = s.First();
-                decimal sq = s.Sum(x => v6.decimalValue(x.Suryo)), sk = s.Sum(x => v6.decimalValue(x.Kingaku));
-                Add(f.TksCode, false, f.Date, f.Code, f.TksCode, db.Tks.GetName(f.TksCode), f.ItemName + (s.Count() > 1 ? " 他" + (s.Count() - 1) + "件" : ""), sq.ToString("0.##"), v6.setNumStringTxt(sk));
-                rowSlip.Add(f.refid);
-                q += sq;
-                k += sk;
+                decimal dq = 0, dk = 0;
+                foreach (var s in day)
+                {
+                    _020_db_Sale.DATASUB f = s.First();
+                    decimal sq = s.Sum(x => v6.decimalValue(x.Suryo)), sk = s.Sum(x => v6.decimalValue(x.Kingaku));
+                    Add(f.TksCode, false, f.Date, f.Code, f.TksCode, db.Tks.GetName(f.TksCode), f.ItemName + (s.Count() > 1 ? " 他" + (s.Count() - 1) + "件" : ""), sq.ToString("0.##"), v6.setNumStringTxt(sk));
+                    rowSlip.Add(f.refid);
+                    dq += sq;
+                    dk += sk;
+                }
+                if (dayTotal) AddTotal(day.Key, "日計", day.Count(), dq, dk);
+                n += day.Count();
+                q += dq;
+                k += dk;
             }
-            Add("", true, "", "", "", "** 合計 " + rowSlip.Count + " 件 **", "", q.ToString("0.##"), v6.setNumStringTxt(k));
+            AddTotal("", "合計", n, q, k);
+        }
+
+        void AddTotal(string date, string title, int count, decimal q, decimal k)
+        {
+            Add("", true, date, "", "", "** " + title + " " + count + " 件 **", "", q.ToString("0.##"), v6.setNumStringTxt(k));
             rowSlip.Add(0);
         }
 
         protected override void functionMenu(int index)
         {
             if (index == 5 && listView1.SelectedIndices.Count > 0 && rowSlip[listView1.SelectedIndices[0]] > 0) db.Md.wndSaleOpen(1, rowSlip[listView1.SelectedIndices[0]], "", "");
+            else if (index == 6)
+            {
+                dayTotal = !dayTotal;
+                base.functionMenu(8);
+            }
             else base.functionMenu(index);
         }
     }
